The intro camera animation values held by the editor tool's settings are not kept. The settings class is serializable, but the animation data class is neither marked serializable nor stores anything in fields. Every value lives in an auto-property, and Unity's serializer ignores those. As a result, pitch, yaw, distance and target-offset tweaks and the animation name reset to their defaults whenever the settings are reloaded. The animation values should be saved and restored with the rest of the tool settings. Existing code that reads or writes the properties should keep working unchanged.

The settings class `IntroCameraAnimManagerSettings` carries `[Serializable]` and derives from `ToolSettings`. It has a static asset file name, so it is probably written to and read back from an asset through Unity's serializer. Its plain public fields, `lastSelectedAnim`, `lastSelectedAnimView` and `animSwitches`, survive that round trip. The field `introAnimationValues` holds an `IntroCameraAnimData`, and that class has two problems for the serializer. It has no `[Serializable]` attribute, so Unity will not serialize a field of that type at all. And every value in it is an auto-property such as `public float pitchSpeed { get; set; }`. Unity serializes fields, not properties. Even if the class were marked, the compiler-generated backing fields are private and carry no `[SerializeField]`, so they would still be skipped.

In practice the whole block of animation values is dropped on save. On load, the field initializer `new IntroCameraAnimData()` runs again, so the tool always comes back with the constructor defaults. Those are all four per-channel enable flags off, speeds and start values at 0, an identity target offset, and the name "anim test". For example, suppose someone turns on pitch animation with a `pitchSpeed` of 15 and a `pitchAngleStart` of 30 and then reloads the settings. Today they get `pitchAnimEnable` false and both floats at 0. After the fix they get true, 15 and 30 back.

There are a few ways to fix this. The most obvious is to turn the auto-properties into public fields, which Unity would serialize directly. I don't want that. Other code probably accesses these members as properties. Swapping a property for a field keeps most source compiling, but it changes the member kind, which breaks anything compiled against it or anything that relies on property semantics. It also throws away the place where validation could later be added. Another option is to implement `ISerializationCallbackReceiver` and copy values into a hidden serializable struct. That is a lot of machinery for what is really just "these values need real fields".

So I will give each property an explicit private backing field marked `[SerializeField]` and keep the property with the same name and type, forwarding get and set to the field. I will also mark the class `[Serializable]`. The public surface stays identical: thirteen properties with the same names, types and accessibility. The constructor keeps assigning through the properties, so the defaults it sets are the same values as before.

For naming, I will prefix the backing fields with an underscore: `_name`, `_pitchSpeed`, `_targetOffsetStart` and so on. The properties are lowercase camelCase, just like the public fields in the settings class, so a second camelCase member with the same spelling is impossible. An underscore keeps the pairing obvious. Each property goes on one line with explicit `get { return ...; } set { ... = value; }` bodies. I am avoiding expression-bodied members so the code stays in the plain style the file already uses and compiles on older Unity C# versions. `SerializeField` comes from `UnityEngine` and `Serializable` from `System`, and both namespaces are already imported, so no new using is needed.

The fields will be grouped the same way the properties are now: name, then pitch, yaw, distance and target offset. Each group's fields sit directly above its properties so the channel structure from the header comment stays readable. A short doc comment above the first group explains why the fields exist. Otherwise a later cleanup could "simplify" them back into auto-properties and silently reintroduce the bug.

The target offset needs care. `targetOffsetStart` is a `TransformValue` from elsewhere in the program. It is built from a position, a rotation and a scale, and it is probably already serializable because it is the kind of type tool settings store. That still has to be checked. If it turns out not to be serializable, Unity will skip only `_targetOffsetStart` and keep the other values, which is no worse than today for that field. So this change does not depend on it, but the type should be confirmed.

Older settings assets matter too. An asset written before this change has no entries for the new fields under `introAnimationValues`. Unity keeps whatever the object already holds for keys that are absent from the data. Here that is what the constructor set, so old assets load with exactly the defaults they show today. Nothing that was previously saved changes meaning. The existing keys for the switches, the last selection and the view name are untouched. The only addition is new data under `introAnimationValues`. Because the class is now serializable, Unity also constructs an instance for the field when data is present, so `introAnimationValues` does not become null on load. The inline initializer still covers freshly created settings objects.

I also need to update the comment on `introAnimationValues`. It currently says only that the inline creation avoids null. It should now also say that the values are stored with the settings asset. The comment on the settings class's static asset name stays accurate.

A test should pin down the round trip. Build an `IntroCameraAnimManagerSettings`, set for example `pitchAnimEnable` true, `pitchSpeed` 15, `yawAngleStart` -45, `distanceStart` 12.5 and `name` "parking intro". Serialize it with `JsonUtility.ToJson`, read it back with `JsonUtility.FromJson`, and assert every value matches. That works assuming `ToolSettings` is itself a plain serializable class. A second case should deserialize a JSON string that lacks the animation keys entirely. It should assert that the constructor defaults come back: the "anim test" name, flags false and speeds 0. That guards the compatibility with older assets.

@@ -10,6 +10,7 @@
 
 namespace ParkingGame.IntroCameraAnimation
 {
+[Serializable]
 public class IntroCameraAnimData
 {
 
@@ -34,22 +35,41 @@
         yawSpeed = 0;
     }
 
-    public string name { get; set; }
-    public bool pitchAnimEnable { get; set; }
-    public float pitchSpeed { get; set; }
-    public float pitchAngleStart { get; set; }
+    /// <summary>
+    /// Unity serializes fields, not properties, so every value is kept in a private field marked
+    /// SerializeField and exposed through a property of the same name as before. This lets the
+    /// values be stored with the tool settings asset. Do not turn these back into auto-properties.
+    /// </summary>
+    [SerializeField] private string _name;
+    public string name { get { return _name; } set { _name = value; } }
 
-    public bool yawAnimEnable { get; set; }
-    public float yawSpeed { get; set; }
-    public float yawAngleStart { get; set; }
+    [SerializeField] private bool _pitchAnimEnable;
+    [SerializeField] private float _pitchSpeed;
+    [SerializeField] private float _pitchAngleStart;
+    public bool pitchAnimEnable { get { return _pitchAnimEnable; } set { _pitchAnimEnable = value; } }
+    public float pitchSpeed { get { return _pitchSpeed; } set { _pitchSpeed = value; } }
+    public float pitchAngleStart { get { return _pitchAngleStart; } set { _pitchAngleStart = value; } }
 
-    public bool distanceAnimEnable { get; set; }
-    public float distanceSpeed { get; set; }
-    public float distanceStart { get; set; }
+    [SerializeField] private bool _yawAnimEnable;
+    [SerializeField] private float _yawSpeed;
+    [SerializeField] private float _yawAngleStart;
+    public bool yawAnimEnable { get { return _yawAnimEnable; } set { _yawAnimEnable = value; } }
+    public float yawSpeed { get { return _yawSpeed; } set { _yawSpeed = value; } }
+    public float yawAngleStart { get { return _yawAngleStart; } set { _yawAngleStart = value; } }
 
-    public bool targetOffsetAnimEnable { get; set; }
-    public TransformValue targetOffsetStart { get; set; }
-    public float targetOffsetSpeed { get; set; }
+    [SerializeField] private bool _distanceAnimEnable;
+    [SerializeField] private float _distanceSpeed;
+    [SerializeField] private float _distanceStart;
+    public bool distanceAnimEnable { get { return _distanceAnimEnable; } set { _distanceAnimEnable = value; } }
+    public float distanceSpeed { get { return _distanceSpeed; } set { _distanceSpeed = value; } }
+    public float distanceStart { get { return _distanceStart; } set { _distanceStart = value; } }
+
+    [SerializeField] private bool _targetOffsetAnimEnable;
+    [SerializeField] private TransformValue _targetOffsetStart;
+    [SerializeField] private float _targetOffsetSpeed;
+    public bool targetOffsetAnimEnable { get { return _targetOffsetAnimEnable; } set { _targetOffsetAnimEnable = value; } }
+    public TransformValue targetOffsetStart { get { return _targetOffsetStart; } set { _targetOffsetStart = value; } }
+    public float targetOffsetSpeed { get { return _targetOffsetSpeed; } set { _targetOffsetSpeed = value; } }
 
 
 }
@@ -83,7 +103,8 @@
 
     /// <summary>
     /// It is created inline, so each new settings object starts with default animation values
-    /// instead of null.
+    /// instead of null. Its values are stored with the settings asset. An asset saved without
+    /// them loads with these constructor defaults.
     /// </summary>
     public IntroCameraAnimData introAnimationValues = new IntroCameraAnimData();
 
